On the custom menu top screen, Update and OnGUI hold back while icons load, while the screen fades and until the common screen is ready, but the buttons do not. Nothing on this screen stops a tap during that wait from playing its sound, and a tap on the weapon button can leave the screen while the loading box is still up. Taps that arrive before the screen is ready should be ignored on all five buttons, with no sound and no scene change. Once it is ready, every button should behave exactly as it does today.

This screen has a clear idea of when it is ready. Both Update and OnGUI ask the same three questions in the same order: is cIconManager still loading, is cScreen fading, and is cCommonScreen not yet ready. If any answer is bad they return. OnGUI also draws the "Icon Loading" box in the first case. That is plainly meant as a wait before the player can operate the menu.

The trouble is that nothing the player does goes through either method. Update does nothing once its checks pass, and OnGUI has nothing after its own. Input arrives through the delegates passed to setCallBack, and those are handed over raw from _BUTTON_CB_TABLE. tapDeck, for instance, goes straight to PlaySlot with COUNT_DOWN and returns false, without looking at any of the three states. So the wait is enforced where it has no effect and missing where it matters.

Take a weapon tap while IsFade returns true. Under the present lines the callback is invoked as is, and the weapon button is the one that changes scene, so the screen can be left in the middle of its own fade-in. With the guard, the tap meets the fade check, returns false, and neither sound nor scene change happens. Take a deck tap while IsLoading returns true: today COUNT_DOWN plays over the loading box, and afterwards the tap is silent. With loading finished, no fade and IsReady true, both taps reach their own callbacks and give the results they give now.

It is possible that the button class or the receiver behind it already blocks input during a fade. I still have to check that, but it would probably not know about this screen's icon loads or about the common screen being ready, and this class already treats those as part of its own wait. Checking here is harmless if some of it is also checked lower down, because a tap that is refused twice is still just refused.

I could put the three checks at the top of each tap method. That would work, but it means five copies of the same guard, and a sixth button could easily be added without one. All the callbacks pass through a single setCallBack line, so wrapping the delegate there covers every button at once and leaves the tap methods to say only what a tap does. The wrapper has the same delegate type as the table entries, so setCallBack receives the kind of value it already accepts. I assume it merely stores and invokes the delegate, which is worth a quick look.

The wrapper should be its own method taking the callback as a parameter, not a lambda written inline at the setCallBack line. An inline lambda that indexed _BUTTON_CB_TABLE with i would capture the loop variable itself, and by the time anyone tapped, i would have moved past the last button. Passing the table entry as an argument fixes the right callback for each button at the moment it is wired up.

The readiness question itself goes into one private method, isOperable, with the checks in the order Update uses today. Update and OnGUI then ask it as well, so the three places cannot drift apart. OnGUI keeps its separate loading check first, because that branch has to draw the box and not merely return. Asking IsLoading a second time further down in OnGUI costs next to nothing, and splitting the method in two to avoid it would make the rule harder to read.

The state must be evaluated at tap time, not when the buttons are created. The buttons are set up while the screen is still starting, so a readiness value read then would be stale for the life of the screen. Calling isOperable inside the returned lambda gives a fresh answer for each tap. For a refused tap I return false, the value tapDeck itself returns, so whatever reads the result sees a value it already handles. An ignored tap is dropped and not queued, which suits a menu: the player simply taps again.

One related case I leave alone is a second weapon tap after the first has started the scene change. If that change begins with a fade-out, which is likely, the fade check refuses the second tap as well. I do not want to add a latch for it, because a latch that was never released would leave the button dead if the change did not go through.

The summary at the top of the class describes the early returns as belonging to Update and OnGUI only, so it has to mention the taps too, and it can say more exactly that the box is shown while icons load. A test should hold each of the three conditions in its waiting state in turn, tap every button, and expect no sound and no scene change. It should then release all three and expect each button to run its own callback, to pin down that the table order survives the wrapping.

@@ -4,8 +4,8 @@
  * indexed by eButton, each a parent object holding a normal icon, a selected icon and a caption
  * texture. Only the weapon button keeps full colour, can carry a new badge and changes scene when
  * tapped; the other four only play a sound. Update and OnGUI return early while icons load, while
- * the screen fades or while the common screen is not ready, and OnGUI shows a loading box during
- * the wait.
+ * the screen fades or while the common screen is not ready, and taps on the buttons are ignored
+ * during the same wait. OnGUI shows a loading box while icons load.
  */
 using UnityEngine;
 
@@ -188,7 +188,9 @@
 				// Only the normal and selected icons are handed to the button; the caption is
 				// parented to the button object but not passed in.
 				m_Buttons[i].setObject(p_button_obj, m_ButtonIcons[i], m_SelectingIcons[i], null);
-				m_Buttons[i].setCallBack( _BUTTON_CB_TABLE[i] );
+				// Every callback goes through guardTap, so no button reacts before the screen is
+				// ready.
+				m_Buttons[i].setCallBack( guardTap(_BUTTON_CB_TABLE[i]) );
 				
 				// 武器のアイコンに「new」バッジ付ける.
 				if(i == ((int)eButton.Weapon)) {
@@ -215,16 +217,8 @@
 		/// 更新.
 		/// </summary>
 		void Update() {
-			// アイコンロード待機.
-			if(Sys.cIconManager.IsLoading()) {
-				return;
-			}
-			// フェード中.
-			if(Sys.cScreen.IsFade()) {
-				return;
-			}
-			// 共通スクリーンがレディ状態になっていなければスキップ.
-			if(!Common.cCommonScreen.IsReady()) {
+			// 操作可能になるまでスキップ.
+			if(!isOperable()) {
 				return;
 			}
 		}
@@ -241,12 +235,8 @@
 				GUI.Box(new Rect(170,288,512,64), "Icon Loading");
 				return;
 			}
-			// フェード中.
-			if(Sys.cScreen.IsFade()) {
-				return;
-			}
-			// 共通スクリーンがレディ状態になっていなければスキップ.
-			if(!Common.cCommonScreen.IsReady()) {
+			// 操作可能になるまでスキップ.
+			if(!isOperable()) {
 				return;
 			}
 		}
@@ -261,6 +251,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// 操作可能かどうか.
+		/// True once the icons are loaded, the screen is not fading and the common screen is ready.
+		/// </summary>
+		private bool isOperable() {
+			// アイコンロード待機.
+			if(Sys.cIconManager.IsLoading()) {
+				return false;
+			}
+			// フェード中.
+			if(Sys.cScreen.IsFade()) {
+				return false;
+			}
+			// 共通スクリーンがレディ状態になっていなければ操作不可.
+			return Common.cCommonScreen.IsReady();
+		}
+
+		/// <summary>
+		/// 操作可能な時だけコールバックを呼ぶようにする.
+		/// The state is checked at each tap, not when the button is created.
+		/// </summary>
+		private Sys.dButtonReceiverCB guardTap(Sys.dButtonReceiverCB callback) {
+			return (info) => {
+				// 待機中のタップは無視.
+				if(!isOperable()) {
+					return false;
+				}
+				return callback(info);
+			};
+		}
+
 		// デッキタップ.
 		private bool tapDeck(Sys.cButtonInfo info) {
 			// Every button except weapon plays the count-down sound and does nothing else.
